GameModeInfo accepts any value for its match-tuning counts and rates. The admin panel can set required players, points to win, hit count or fire rate to zero, a negative number, or (for fire rate) NaN. The asset stores it, logs it as a normal change, and raises the change event, so listeners pick up a nonsense value with nothing marking it as wrong.

These setters should refuse values that cannot describe a playable match. They should keep the last valid value, not raise the change event, and log a clear error that names the mode, the property, the rejected value and what was expected.

Today every tunable setter follows the same pattern. It returns early if the value is unchanged, then writes the field, logs through `Logger.Log`, and for some properties invokes a `UnityAction` event. Nothing checks the value's range. `RequiredPlayers`, `PointsToWin`, `HitCount` and `FireRate` are all written from the admin panel's network callbacks, where the value comes straight from a synced field. A bad value there therefore goes all the way into the shared ScriptableObject and out through `RequiredPlayersChanged`, `PointsToWinChanged` or `HitCountChanged` to the TV, watch and status bar listeners.

The consequences differ by property. For `RequiredPlayers`, the value feeds `MaxTeamPlayers`, which is `Mathf.FloorToInt(RequiredPlayers / 2f + .5f)`. Take a value of 0. The current code stores 0, logs "Max players changed to 0!", fires `RequiredPlayersChanged(0)`, and `MaxTeamPlayers` becomes `FloorToInt(0.5)`, which is 0, so no team can hold anyone. With -4, `MaxTeamPlayers` becomes `FloorToInt(-1.5)`, which is -2. `PointsToWin` of 0 or less probably ends a match as soon as it is checked. `HitCount` of 0 or less means a player is probably out before being hit at all. For `FireRate`, any value of 0 or less, or NaN, makes no sense as a rate of fire and likely breaks whatever turns it into an interval.

The fix belongs in the setters, because this file is where the meaning of these values is defined. If each caller validated on its own, the admin panel and any future UI would drift apart. `ResetValues` would also stay unprotected, since it goes through the same setters.

I am choosing to reject, not clamp. If a request for 0 players were quietly turned into 1, the admin would see a different value from the one they sent. The event would also report a number nobody asked for. Rejection keeps the last valid value, fires no event, and says plainly why. That matches how the setters already treat a no-op: return without touching anything.

I am also choosing not to throw. `ResetValues` calls fourteen setters in a row. An exception in `RequiredPlayers` would leave the rest of the reset undone. The network callbacks would also fail in a way that is harder to trace than a logged error.

For the log I use `Debug.LogError` from UnityEngine. The file already imports it, and an error needs error severity. Within this class `Logger` is only ever called through `Log`, and an invalid setting should not look like the routine "changed to" messages. A small private generic method builds the message, so all four setters produce the same format. It carries the `_logStart` prefix, the mode, the property name, the rejected value, the requirement, and the value that is kept. The generic signature covers both the int counts and the float fire rate without duplication.

The limits come straight from what each value means. `PointsToWin`, `RequiredPlayers` and `HitCount` must each be at least 1, and 1 itself is accepted. `FireRate` must be positive and finite, so 0, negatives, NaN and infinities are refused. I put the range check after the existing equality check. That ordering still works for NaN: `_fireRate == NaN` is false, so a NaN request falls through to validation and is rejected, rather than slipping past as "unchanged". A request equal to the current value still returns silently, as before.

The time setters are out of scope. A zero or negative waiting or round time shortens or skips a phase, but it does not leave a degenerate count. Ruling those out would need its own decision about whether zero is a valid "skip" setting.

One behaviour change that callers can notice is in `ResetValues`. If one of the hidden defaults for these four properties was never captured and is 0, a reset used to write 0. Now it logs an error for that property and keeps the current value, while every other property still resets. In the same way, an admin sending 0 players now leaves `RequiredPlayers` at, say, 8 instead of 0, and `RequiredPlayersChanged` does not fire.

A test should set `RequiredPlayers` to 0 and check that the value is unchanged and that no `RequiredPlayersChanged` event arrives. It should then set it to 1 and check that the value is accepted and the event fires. It should do the same at the boundary for `PointsToWin` and `HitCount`. It should show that `FireRate` rejects 0, -1 and `float.NaN` but accepts 10.5. Finally, it should run `ResetValues` on an asset whose hidden defaults are zero and check that these four properties keep their values while the others reset.

@@ -92,6 +92,11 @@
         {
             if (_pointsToWin == value)
                 return;
+            if (value < 1)
+            {
+                LogRejectedValue(nameof(PointsToWin), value, _pointsToWin, "at least 1 point is required to win");
+                return;
+            }
             _pointsToWin = value;
             Logger.Log($"{_logStart} Mode {_mode} info {nameof(PointsToWin)} changed to {_pointsToWin}!");
             PointsToWinChanged?.Invoke(_pointsToWin);
@@ -107,6 +112,11 @@
         {
             if (_requiredPlayers == value)
                 return;
+            if (value < 1)
+            {
+                LogRejectedValue(nameof(RequiredPlayers), value, _requiredPlayers, "at least 1 player is required");
+                return;
+            }
             _requiredPlayers = value;
             Logger.Log($"{_logStart} Mode {_mode} info Max players changed to {_requiredPlayers}!");
             RequiredPlayersChanged?.Invoke(_requiredPlayers);
@@ -174,6 +184,11 @@
         {
             if (_hitCount == value)
                 return;
+            if (value < 1)
+            {
+                LogRejectedValue(nameof(HitCount), value, _hitCount, "at least 1 hit is required");
+                return;
+            }
             _hitCount = value;
             Logger.Log($"{_logStart} Mode {_mode} info Hit count changed to {_hitCount}!");
             HitCountChanged?.Invoke(_hitCount);
@@ -207,6 +222,11 @@
         set
         {
             if(_fireRate == value) return;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                LogRejectedValue(nameof(FireRate), value, _fireRate, "fire rate must be a positive finite number");
+                return;
+            }
             _fireRate = value;
             Logger.Log($"{_logStart} Mode {_mode} info {nameof(_fireRate)} changed to {_fireRate}!");
         }
@@ -283,4 +303,9 @@
     {
         _midGameJoin = state;
     }
+
+    private void LogRejectedValue<T>(string propertyName, T rejectedValue, T currentValue, string requirement)
+    {
+        Debug.LogError($"{_logStart} Mode {_mode} info {propertyName} cannot be set to {rejectedValue}: {requirement}. Keeping {currentValue}!");
+    }
 }
